The Exit button on the spellbook screen gives no feedback when the pointer is over it. It stays gold text on black whether or not the mouse is on it, so in this borderless, full-black screen it is hard to tell that it can be clicked. It should visibly light up while hovered and go back to its normal look when the pointer leaves. It must also never stay lit when the spellbook is closed and opened again, even if it was hovered at the moment the screen disappeared.

The exit button is set up with a black BackColor, UseVisualStyleBackColor off, and a bold 16pt font. It sets no ForeColor of its own, so it takes the form's gold. Its only event is MouseClick. Nothing reacts to the pointer entering or leaving it, so its look never changes. Every other part of the screen is black too: the form's BackColor and the large spellbookLabel that covers the left 768 by 576 pixels. With no border and no hover state, the button reads more like a caption than a control.

The fix belongs in this partial class, because that is where the button's look and its events are defined. I subscribe to the button's MouseEnter and MouseLeave. On enter, I swap the colours to a gold background with black text. That keeps the screen's black and gold scheme and still gives a clear contrast flip. On leave, I put the black background back and call ResetForeColor instead of hard-coding gold. The button never had its own ForeColor, so resetting makes it inherit the form's colour again. If the form's ForeColor ever changes, the button follows it, just as it does today. I keep the two hover colours in readonly fields next to the control fields, so they sit in one place and the restore logic doesn't have to repeat them.

Another option is FlatStyle.Flat with FlatAppearance.MouseOverBackColor. That only changes the background, so gold text on a gold hover colour would become unreadable. It would also change the button's border and general look beyond what is asked. Explicit enter and leave handlers leave everything else about the button exactly as it is.

The edge case that matters is the screen hiding while the pointer is still on the button. That is the normal path when the user clicks Exit. Once the form is no longer visible, MouseLeave is not guaranteed to arrive. The next time the game shows the spellbook, the button would still be gold until the mouse happened to cross it. To cover this, I add a second VisibleChanged subscription that clears the highlight. It is registered after the existing SpellBookScreen_VisibleChanged, so that handler still runs first and unchanged. Mine only resets two colours. Running it on show as well as on hide does no harm, because the button is then in its resting state either way. If the pointer is really over the button when the form appears, the next mouse movement brings back the highlight through MouseEnter. The enter and leave handlers take the standard EventHandler signature, because MouseEnter and MouseLeave are plain EventHandler events, unlike the MouseEventHandler used for MouseClick.

The components field stays null and Dispose is untouched, since no component container is needed. The constructor still just calls InitializeComponent. GameScreen creating the screen and the screen tests reading the spellBookScreen field both work as before, because no public surface changes. I pick handler names specific enough that they shouldn't clash with members in the other half of the partial class, though that is probably worth checking against SpellBookScreen.cs.

Take a concrete case. Today, with the pointer over Exit, exitButton.BackColor is Color.Black and ForeColor is the inherited Color.Gold, the same as when it is not hovered. With the new handlers, hovering gives BackColor Color.Gold and ForeColor Color.Black. Moving away gives Black again, and ForeColor reports Gold because it is inherited once more. In the second case, the user hovers Exit and clicks it, and the screen hides. Today there is nothing to reset, because no highlight exists. Now VisibleChanged fires on the hide and puts BackColor back to Black and ForeColor back to the inherited Gold. When the screen is shown again, the button starts in its resting colours.

A test in the screen tests can pin this down. After the screen is created, the exit button's BackColor should be Black. After raising MouseEnter it should be Gold with black text. After MouseLeave, or after toggling Visible, it should be back to Black, and ForeColor should equal the form's ForeColor.

@@ -5,6 +5,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button exitButton;
         private System.Windows.Forms.Label spellbookLabel;
+        private readonly System.Drawing.Color exitButtonHoverBackColor = System.Drawing.Color.Gold;
+        private readonly System.Drawing.Color exitButtonHoverForeColor = System.Drawing.Color.Black;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +35,8 @@
             this.exitButton.Text = "Exit";
             this.exitButton.UseVisualStyleBackColor = false;
             this.exitButton.MouseClick += new System.Windows.Forms.MouseEventHandler(exitButton_MouseClick);
+            this.exitButton.MouseEnter += new System.EventHandler(exitButton_MouseEnter);
+            this.exitButton.MouseLeave += new System.EventHandler(exitButton_MouseLeave);
 
             // spellbookLabel
             this.spellbookLabel.ImageKey = "(none)";
@@ -58,8 +62,33 @@
             this.Text = "SpellBookScreen";
             this.TopMost = true;
             this.VisibleChanged += new System.EventHandler(SpellBookScreen_VisibleChanged);
+            this.VisibleChanged += new System.EventHandler(exitButton_ClearHighlightOnVisibleChanged);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(SpellBookScreen_KeyPress);
             this.ResumeLayout(false);
+        }
+
+        // Highlight the exit button while the pointer is over it
+        private void exitButton_MouseEnter(object sender, System.EventArgs e)
+        {
+            this.exitButton.BackColor = exitButtonHoverBackColor;
+            this.exitButton.ForeColor = exitButtonHoverForeColor;
+        }
+
+        private void exitButton_MouseLeave(object sender, System.EventArgs e)
+        {
+            ClearExitButtonHighlight();
+        }
+
+        // MouseLeave is not guaranteed when the screen hides under the pointer
+        private void exitButton_ClearHighlightOnVisibleChanged(object sender, System.EventArgs e)
+        {
+            ClearExitButtonHighlight();
+        }
+
+        private void ClearExitButtonHighlight()
+        {
+            this.exitButton.BackColor = System.Drawing.Color.Black;
+            this.exitButton.ResetForeColor();
         }
     
     }
